Every part of a timeline visual goes through the same find-or-create rule: look the part up on the slide by its Name, update the shape if it is there, and draw it anew if not. Today that rule is written out five separate times, in the shape, text and line helpers, the connector segment entry point and the today-marker helper. The today-marker path also looks up the same shape twice. I want the rule to live in one place, with each caller stating only how to adjust and how to draw its part. Slide output and call order must stay exactly as they are.

The class exists to do one thing over and over. For each part of a visual, it calls PptUtils.GetShapeByNameSafe with the slide and the part's Name. If a shape comes back, it hands it to the matching RenderingUtils adjuster. Otherwise it calls the matching renderer. RenderOrAdjustShapeVisual, RenderOrAdjustTextVisual and RenderOrAdjustLineVisual each spell this out in full. They differ only in which adjuster and which renderer they call. AdjustPptLineVisual repeats it a fourth time for connector segments, with a second pair of arguments. RenderOrAdjustTodayMarkerShape repeats the lookup a fifth time and then delegates to RenderOrAdjustShapeVisual, which does the lookup again.

Because the lookup and the null check are copied, a future change to the matching rule would have to be made in five places. That could be a different treatment of empty names or a different lookup. Missing one of them would quietly make one kind of part behave differently. The rule the class documents in its header should have exactly one implementation.

My plan is one private helper that takes the slide, the name to look up, an action that adjusts a found shape, and an action that renders the part when nothing is found. It does the lookup once. It calls the adjust action when the result is non-null and the render action otherwise. Each existing helper then becomes a single call to it, with two short lambdas that capture the slide and the visual. This keeps the names and signatures of every existing method. The public entry points and their callers, the example program and the adjustment tests, do not notice anything. Everything they pass today keeps compiling and does what it did.

The code offers another shape for this. I could write a generic helper that takes the already looked-up shape and infers its type from the argument. That would avoid naming the shape type, but every caller would still repeat the GetShapeByNameSafe call, which is half of the duplication. Taking the name instead keeps the lookup inside the helper. The adjust action's parameter is Microsoft.Office.Interop.PowerPoint.Shape. That is what GetShapeByNameSafe returns: the present code calls VerticalFlip and Flip on the result and passes it to AdjustPptShapeProperties. I fully qualify both the shape type and System.Action, the way the file already spells out the Slide type. That way no new using directive can collide with a type of the same name from the interop or LORBEREL namespaces.

Two ideas I set aside are one helper per visual type and an interface on the visuals. The visuals live in LORBEREL.Core.Visuals and are used elsewhere, and they have no common adjust or render members the driver could call. Passing the two behaviours as delegates keeps the change inside this class.

AdjustPptLineVisual is a good test of the shape of the helper. It looks up by segment.Name, not by the connector's name. Both of its branches pass the connector and the segment. With the helper, the name argument is segment.Name. The adjust lambda calls AdjustPptLineProperties(slide, shape, connectorVisual, segment), and the render lambda calls LineVisualRenderer.Render(slide, connectorVisual, segment). The doc comment saying both branches receive the connector and the segment stays true. So does the note that the caller must call once per segment.

RenderOrAdjustLineVisual has an asymmetry that must survive. A missing line is created through ShapeVisualRenderer, not LineVisualRenderer. An existing one goes through the three-argument line overload of AdjustPptLineProperties. Inside the adjust lambda, shape has a concrete type, so overload resolution picks the same overload as today. The render lambda keeps calling ShapeVisualRenderer.Render with the LineVisual.

The today marker needs the most care. Today, when the shape exists, it is put into the vertically flipped state if VerticalFlip is msoFalse. Then RenderingUtils.FlipShape applies the Transform, and then RenderOrAdjustShapeVisual looks the shape up by the same name and calls AdjustPptShapeProperties. When the shape is missing, the flip block is skipped, the second lookup also finds nothing, and ShapeVisualRenderer draws it.

With the helper, the adjust lambda does the flip, FlipShape and AdjustPptShapeProperties on the one shape it was given. The render lambda calls ShapeVisualRenderer.Render. The only difference is that the second lookup goes away. Between the two lookups, nothing in this class touches the shape's name. The flip and FlipShape are probably geometric only, so the second lookup returns the same shape and the result is identical. The doc comment says the shape "is then looked up again and adjusted". That sentence would become false, so I reword it to say the same shape is adjusted afterwards.

Here is an example with a TextVisual whose Name matches a textbox already on the slide. Today GetShapeByNameSafe returns that textbox and AdjustTextBoxProperties(slide, shape, textVisual) runs. After the change, the helper gets the same textbox from the same call and the adjust lambda runs the same adjuster with the same three arguments. For a LineVisual whose Name is empty, the header says GetShapeByNameSafe finds nothing. Today that leads to ShapeVisualRenderer.Render(slide, lineVisual). After the change, the helper sees null and runs the render lambda, which makes exactly that call. So the part is still drawn anew on every call, as the header warns.

For the today marker, take a shape that exists and is not flipped. Today the sequence is a lookup, a Flip with msoFlipVertical, FlipShape with the Transform, a second lookup, and AdjustPptShapeProperties. After the change it is one lookup, the same Flip, the same FlipShape and the same AdjustPptShapeProperties. For an already flipped shape, the Flip is skipped in both versions.

The ordering of calls in the public entry points matters. New shapes go on top of the z-order, and the doc comments describe which parts end up above which. None of those entry points change. Each still calls its helpers in the same sequence, and each helper still makes at most one adjust or render call. The order of shapes created on a fresh slide is therefore unchanged. The comment on RenderOrAdjustShapeVisual still holds, since a null or empty name, no match or a failed lookup still leads to a new shape. I give the new helper its own comment stating that rule once.

There is one edge case. GetShapeByNameSafe is called with the name evaluated when the helper is entered, not after any earlier work. That is what every copy does today, because the lookup is always the first statement. Exceptions thrown by adjusters or renderers propagate out of the lambdas unchanged, so error behaviour stays the same.

The existing adjustment tests are the main check that output is unchanged, because every public entry point goes through the new helper. One case is worth adding or sharpening. Run AdjustTodayMarkerVisuals twice on the same slide. Check that the marker shape count stays at one and that its VerticalFlip state after the second run matches the first. That pins down the today-marker path, which now adjusts the shape it found instead of looking it up a second time. A similar double run of AdjustPptLineVisual for one segment should show that the second call updates the existing segment shape rather than adding another.

@@ -69,15 +69,9 @@
         /// </summary>
         public static void AdjustPptLineVisual(Microsoft.Office.Interop.PowerPoint.Slide slide, ConnectorVisual connectorVisual, Segment segment)
         {            
-            var shape = PptUtils.GetShapeByNameSafe(slide, segment.Name);
-            if (shape != null)
-            {               
-                RenderingUtils.AdjustPptLineProperties(slide, shape, connectorVisual, segment);
-            }
-            else
-            {
-                Renderers.LineVisualRenderer.Render(slide, connectorVisual, segment);
-            }
+            RenderOrAdjust(slide, segment.Name,
+                shape => RenderingUtils.AdjustPptLineProperties(slide, shape, connectorVisual, segment),
+                () => Renderers.LineVisualRenderer.Render(slide, connectorVisual, segment));
         }
 
         /// <summary>
@@ -150,23 +144,23 @@
         /// <summary>
         /// For a shape already on the slide, this first puts the shape into the vertically flipped
         /// state when it is not flipped, so RenderingUtils.FlipShape applies the Transform from a
-        /// known start. The shape is then looked up again and adjusted. A missing shape skips the
-        /// flip steps and is simply rendered.
+        /// known start. The same shape is then adjusted. A missing shape skips the flip steps and
+        /// is simply rendered.
         /// </summary>
         private static void RenderOrAdjustTodayMarkerShape(Microsoft.Office.Interop.PowerPoint.Slide slide, ShapeVisual shapeVisual)
-        {            
-            var shape = PptUtils.GetShapeByNameSafe(slide, shapeVisual.Name);
-            if (shape != null)
-            {
-                if (shape.VerticalFlip == Microsoft.Office.Core.MsoTriState.msoFalse)
-                {
-                    shape.Flip(Microsoft.Office.Core.MsoFlipCmd.msoFlipVertical);
-                }
-
-                RenderingUtils.FlipShape(shape, shapeVisual.Transform);                
-            }
-            RenderOrAdjustShapeVisual(slide, shapeVisual);      
-            
+        {
+            RenderOrAdjust(slide, shapeVisual.Name,
+                shape =>
+                {
+                    if (shape.VerticalFlip == Microsoft.Office.Core.MsoTriState.msoFalse)
+                    {
+                        shape.Flip(Microsoft.Office.Core.MsoFlipCmd.msoFlipVertical);
+                    }
+
+                    RenderingUtils.FlipShape(shape, shapeVisual.Transform);
+                    RenderingUtils.AdjustPptShapeProperties(slide, shape, shapeVisual);
+                },
+                () => Renderers.ShapeVisualRenderer.Render(slide, shapeVisual));
         }
 
         /// <summary>
@@ -191,25 +185,16 @@
         /// </summary>
         private static void RenderOrAdjustShapeVisual(Microsoft.Office.Interop.PowerPoint.Slide slide, ShapeVisual shapeVisual)
         {
-            var shape = PptUtils.GetShapeByNameSafe(slide, shapeVisual.Name);
-            if (shape != null)
-                RenderingUtils.AdjustPptShapeProperties(slide, shape, shapeVisual);
-            else
-            {
-                Renderers.ShapeVisualRenderer.Render(slide, shapeVisual);
-            }
+            RenderOrAdjust(slide, shapeVisual.Name,
+                shape => RenderingUtils.AdjustPptShapeProperties(slide, shape, shapeVisual),
+                () => Renderers.ShapeVisualRenderer.Render(slide, shapeVisual));
         }
 
         private static void RenderOrAdjustTextVisual(Microsoft.Office.Interop.PowerPoint.Slide slide, TextVisual textVisual)
         {
-            var shape = PptUtils.GetShapeByNameSafe(slide, textVisual.Name);
-
-            if(shape != null)
-                RenderingUtils.AdjustTextBoxProperties(slide, shape, textVisual);
-            else
-            {
-                Renderers.TextVisualRenderer.Render(slide, textVisual);
-            }            
+            RenderOrAdjust(slide, textVisual.Name,
+                shape => RenderingUtils.AdjustTextBoxProperties(slide, shape, textVisual),
+                () => Renderers.TextVisualRenderer.Render(slide, textVisual));
         }
 
         /// <summary>
@@ -218,12 +203,25 @@
         /// </summary>
         private static void RenderOrAdjustLineVisual(Microsoft.Office.Interop.PowerPoint.Slide slide, LineVisual lineVisual)
         {
-            var shape = PptUtils.GetShapeByNameSafe(slide, lineVisual.Name);
+            RenderOrAdjust(slide, lineVisual.Name,
+                shape => RenderingUtils.AdjustPptLineProperties(slide, shape, lineVisual),
+                () => Renderers.ShapeVisualRenderer.Render(slide, lineVisual));
+        }
+
+        /// <summary>
+        /// The one find-or-create rule every part follows: the shape on the slide with the given
+        /// name is passed to adjust, while a null or empty name, no match or a failed lookup leaves
+        /// nothing to adjust and render draws the part anew.
+        /// </summary>
+        private static void RenderOrAdjust(Microsoft.Office.Interop.PowerPoint.Slide slide, string name,
+            System.Action<Microsoft.Office.Interop.PowerPoint.Shape> adjust, System.Action render)
+        {
+            var shape = PptUtils.GetShapeByNameSafe(slide, name);
             if (shape != null)
-                RenderingUtils.AdjustPptLineProperties(slide, shape, lineVisual);
+                adjust(shape);
             else
             {
-                Renderers.ShapeVisualRenderer.Render(slide, lineVisual);
+                render();
             }
         }
 
